The tournament screen has a notice panel, its text and a full-screen blocker, yet the view offers no way to use them together. Any caller that wants to tell the player something has to switch each piece on and off by hand, and keep the next and back buttons in step. An EnableButton call made meanwhile can wake the buttons under the message. The view should be able to put up a modal notice, optionally closing on a timer. Closing it should restore the buttons and blocker to their earlier state and tell listeners that the notice has closed.

The view today is a thin layer over its widgets. Start raises OnInitialize, OnShowDate and OnCheckTournament. OnButtonClick forwards a TournamentButton code to OnButtonPressed only while isButtonEnabled is true. DisableButton and EnableButton both go through SetButtonEnabled, which sets that flag and the interactable state of nextBtn and backBtn. The fields notice, noticeTxt and mainBlocker are public, but no method in the class touches them. Whoever shows a message has to fill the text, activate two GameObjects, disable the buttons, and later undo all of it in the right order.

The weak point is how this mixes with the button state. The model already calls DisableButton and EnableButton around its own flow, for example EnableButton after filling the competitor list. If a message is up at that moment, EnableButton makes nextBtn and backBtn interactable again and sets isButtonEnabled. From then on OnButtonClick passes presses through to OnButtonPressed while the player is still meant to be reading. Nothing records whether the buttons were enabled before the message, so a caller that hides the message cannot tell whether to enable or disable them. The same applies to mainBlocker, which may already be active for another reason.

I want the view to own this. A show call takes the message and an optional number of seconds. It fills noticeTxt, activates notice and mainBlocker, and disables the buttons through the existing SetButtonEnabled. A hide call undoes that. Both live here because every field involved lives here, and the view is the only place that sees both the button flag and the panel.

The important state is what to restore. On the first show I record isButtonEnabled and mainBlocker.activeSelf. A second show while one is already up only replaces the text and the timer. It must not overwrite the recorded state with the disabled state the first notice created. Hiding restores mainBlocker to what it was, restores the buttons to the recorded value and clears the timer. Hiding when no notice is up returns early, so a stray call cannot enable buttons that the model disabled.

DisableButton and EnableButton need to respect the notice. While it is up, each one only updates the recorded value and returns, without touching nextBtn, backBtn or the flag. The model's intent is kept and applied when the notice closes. This is why the notice calls the private SetButtonEnabled directly rather than going through these two public methods. The existing calls keep their meaning when no notice is shown: they still call SetButtonEnabled directly. The private SetButtonEnabled stays the single place that writes the flag and the interactables, and the show and hide paths call it too.

For the timer I considered a coroutine or Invoke. A small Update that compares Time.time with a stored close time is simpler to reason about. It reads isNoticeShown and a close time of -1 for untimed notices, so there is no pending call to cancel when a notice is replaced or hidden early. A seconds value of zero or less means the notice stays until it is hidden explicitly. The notice's own close button can call the public hide method from the inspector.

Presses made while a notice is up need no new check in OnButtonClick. The show call sets isButtonEnabled to false, and the guarded EnableButton can no longer flip it back, so the existing condition already swallows them. Listeners learn of the close through a new OnNoticeClosed action, invoked at the end of the hide call after state is restored. A listener can therefore call DisableButton or show another notice from inside it, and that call sees a consistent view. Because nothing has to subscribe, the invocation checks for null, unlike the existing actions that the model always wires.

Take an example. Buttons are enabled and mainBlocker is inactive. At Time.time 10 a notice is shown for 2 seconds, and at 11 the model calls EnableButton. Today's lines would make nextBtn and backBtn interactable again at 11. With the new lines EnableButton only records true, the buttons stay off, and at 12 Update hides the notice, deactivates mainBlocker and enables the buttons. Second example: the buttons are disabled when an untimed notice goes up. When it is hidden they stay disabled, whereas a hand-written hide that simply enabled them would unlock the screen too early.

The comment at the top describes the view's events and methods, so it gains a sentence about the notice and that button calls wait while one is up. No existing member changes name or signature. The test that assigns competitorPanelPrefab and calls OnButtonClick(22) never shows a notice, so it behaves as before.

A test should pin down a few things. A timed notice closes once Time.time passes its end. OnButtonPressed is not raised while a notice is up, even after EnableButton. After hiding, the buttons and mainBlocker return to their earlier state, including the disabled and already-active cases. A second show keeps the state recorded by the first, and a hide with no notice up leaves everything untouched.

@@ -3,6 +3,8 @@
  * OnInitialize, then OnShowDate with the calendar and day texts, then OnCheckTournament. The
  * buttons of the scene call OnButtonClick with their TournamentButton code, passed on as
  * OnButtonPressed while the buttons are enabled. EventShow fills the three event buttons.
+ * ShowNotice puts a message over the screen, blocking it until HideNotice or its timer ends;
+ * button enable and disable calls made meanwhile wait until it closes, then OnNoticeClosed fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	public Action<int> OnButtonPressed;
 	public Action<Text, Text, Text, Text, Text> OnShowDate;
 	public Action OnCheckTournament;
+	public Action OnNoticeClosed;
 
 	public Text title;
 	public Text date;
@@ -57,11 +60,21 @@
 	public GameObject rankingListPrefab;
 
 	private bool isButtonEnabled = true;
+	private bool isNoticeShown = false;
+	private bool buttonEnabledAfterNotice = true;
+	private bool blockerActiveAfterNotice = false;
+	private float noticeCloseTime = -1f;
 
 	void Start () {
 		OnInitialize();
 		OnShowDate(date, firstDayTxt, secondDayTxt, thirdDayTxt, fourthDayTxt);
 		OnCheckTournament();
+	}
+
+	void Update () {
+		if (isNoticeShown && noticeCloseTime >= 0f && Time.time >= noticeCloseTime) {
+			HideNotice();
+		}
 	}
 
 	public void OnButtonClick(int _button) {
@@ -77,11 +90,50 @@
 	}
 
 	public void DisableButton() {
+		if (isNoticeShown) {
+			buttonEnabledAfterNotice = false;
+			return;
+		}
 		SetButtonEnabled(false);
 	}
 
 	public void EnableButton() {
+		if (isNoticeShown) {
+			buttonEnabledAfterNotice = true;
+			return;
+		}
 		SetButtonEnabled(true);
+	}
+
+	public void ShowNotice(string _message) {
+		ShowNotice(_message, 0f);
+	}
+
+	public void ShowNotice(string _message, float _seconds) {
+		if (!isNoticeShown) {
+			buttonEnabledAfterNotice = isButtonEnabled;
+			blockerActiveAfterNotice = mainBlocker.activeSelf;
+			isNoticeShown = true;
+		}
+		noticeTxt.text = _message;
+		notice.SetActive(true);
+		mainBlocker.SetActive(true);
+		SetButtonEnabled(false);
+		noticeCloseTime = _seconds > 0f ? Time.time + _seconds : -1f;
+	}
+
+	public void HideNotice() {
+		if (!isNoticeShown) {
+			return;
+		}
+		isNoticeShown = false;
+		noticeCloseTime = -1f;
+		notice.SetActive(false);
+		mainBlocker.SetActive(blockerActiveAfterNotice);
+		SetButtonEnabled(buttonEnabledAfterNotice);
+		if (OnNoticeClosed != null) {
+			OnNoticeClosed();
+		}
 	}
 
 	private void SetButtonEnabled(bool _enabled) {
